A request sent through the web socket agent waits for its reply forever. If the server never answers, the stored reply callback stays registered for the life of the connection, and the caller never learns that the request went unanswered. That leaves callers with a hung request and no way to show an error or retry.

I want to be able to give requests a time limit, either per call or as a default for the whole agent. When the limit passes with no reply, the request's entry should be cleared, and the caller should be told exactly once, on the main thread. Existing calls must behave as they do today.

Today `Send` builds a request code from the device identifier, a local time stamp and the static `RequsetCount`. It writes that code into the message and stores the callback in `SendDictionary` under a lock, then sends. On the receive side, `WebSocketReciveData` decrypts the reply and looks up its code under the same lock. It removes the entry if found and queues the reply with or without its callback. One way an entry ever leaves `SendDictionary` is a matching reply. A second way is the caller clearing the whole dictionary, which `MasterAgent` does when it closes the game socket.

So any request that the server drops, or whose reply fails before the lookup, leaves its callback registered. The comment in the catch block already admits this for the parse failure case. Nothing tells the caller. A UI waiting on that callback waits indefinitely.

I want an opt-in reply deadline. `Send` gains two trailing optional parameters, `timeoutSeconds` and `onTimeout`. A negative `timeoutSeconds`, the default, means "use the agent-wide `RequestTimeout`". Zero turns the timeout off for that call, and a positive value is the limit in seconds. `RequestTimeout` itself defaults to `0f`, so an agent nobody configures keeps today's behaviour exactly. Because the new parameters come after `isApi` and all have defaults, `gameSocket.Send(request, callback)` and `socket.Send(new REQ_WebsocketSignin(), json => ...)` in `MasterAgent` compile unchanged. They get -1, resolve to `RequestTimeout` = 0, and start no timer.

For the timer I use a coroutine started through `Master.StartCoroutine`, the same runner `ServerWaitCheck` already uses. A `System.Threading.Timer` would fire on a pool thread. Then the timeout handler would run off the main thread, unlike normal replies, which reach callers through the master agent's queues. The coroutine keeps `onTimeout` and the new `RequestTimeoutEvent` on the main thread, so callers can touch Unity objects directly. One thing still to confirm is that `Send` is always called on the main thread, since `StartCoroutine` requires it. The game-socket sends and the sign-in send inside the queued open handler are probably both on the main thread. The coroutine is only started when the resolved timeout is positive, so existing callers never reach that call at all.

The heart of correctness is that exactly one of `act` and the timeout path runs for a request. `WebSocketReciveData` already takes the entry out of `SendDictionary` inside the lock before it builds the `ServerCallbackMessage`. The coroutine does the same: after the wait it calls `SendDictionary.Remove(requestCode)` under the same lock and acts only if `Remove` returns true. Whichever side gets the lock first owns the request. If a reply was already matched, even one still sitting in a queue with its callback not yet run, `Remove` returns false and nothing is reported. If the timeout wins, a reply that arrives later finds no entry. It is routed like any uncorrelated reply: chat statuses go to `ChattingQueue`, `ANTS0`/`ANTS1` go to `ApiSockeQueue` with a null callback, and everything else goes to `GameSocketQueue` with a null callback. `act` is never called.

Where to start the coroutine matters a little. I start it after the entry is stored and before `Client.Send(sendMessage)`. The existing comment explains that storing before sending lets a fast reply on the socket thread find the entry. Starting the timer before the send also means that if `Client.Send` throws, the entry is still cleared when the deadline passes instead of leaking. Starting it after would lose that.

When the deadline hits, `onTimeout` is called if given, then `RequestTimeoutEvent` is raised with the agent as sender and the request code. The per-call handler suits a screen that issued one request. The event suits the master agent, which may want to react to any expired request, for example by logging or reconnecting, without threading a handler through every call. I wrap `onTimeout` in a try/catch that calls `Debug.LogException`, the way `WebSocketReciveData` handles its own failures. A throwing handler then does not stop the event from firing. The event gets a null check, unlike the three existing socket events, because nobody subscribes to it yet and raising a null event would throw inside the coroutine.

Passing `onTimeout` as null with a positive timeout is legitimate. It just frees the entry and raises the event. That alone fixes the leak the catch-block comment describes, so that comment now needs to say the entry stays until its timeout if one was set, or for good otherwise.

When `MasterAgent` clears `SendDictionary` on close, pending coroutines later find nothing to remove and report nothing. That seems right. The connection is gone and the close event is the signal. But it is a behaviour worth pinning in a test: a cleared request should not also produce a timeout.

The WebGL branch returns before anything is registered, and so does a null `Client`. In both cases no coroutine is started and neither `act` nor `onTimeout` ever runs. I update the WebGL comment to say so, since a caller might otherwise expect the timeout to cover the "never sent" case. Reporting a timeout for a request that was never sent would be misleading, so I leave that out on purpose.

The wait uses `WaitForSeconds`, matching `ServerWaitCheck`. That follows scaled time, so with `Time.timeScale` at zero the deadline does not advance. For a paused game that is arguably fine. I prefer it to relying on an API that may not exist in this project's Unity version, but it is a caveat to know.

One subtle case is code reuse. `Send` writes with the indexer, so a second request with an identical code would replace the first entry. The first request's coroutine could then remove the second one's callback early. Codes include the ten-thousandth-second stamp and the static counter, and the counter advances on every real send before the next code is built. So two sends from one process never share a code short of counter overflow. I accept that rather than complicating the key.

To make the examples concrete, take a request sent with `timeoutSeconds` 5 and an `onTimeout` handler, to which the server never replies. Today the callback sits in `SendDictionary` forever and the caller hears nothing. With the new lines, after five seconds `Remove` returns true, `onTimeout` runs on the main thread, and `RequestTimeoutEvent` fires with that code. Now suppose the reply arrives after three seconds with status `ANTS1`. The receive path finds and removes the entry and queues the reply on `ApiSockeQueue` with `act`, exactly as today. At five seconds `Remove` returns false and the coroutine ends silently.

Tests should pin down four things. There is no coroutine and no behaviour change when both the per-call value and `RequestTimeout` resolve to zero or less. After a timeout, `act` is not called and a late reply arrives with a null callback. A reply that wins the race suppresses `onTimeout` and the event. An explicit `timeoutSeconds` of 0 disables the timeout even when `RequestTimeout` is positive.

@@ -5,7 +5,9 @@
  * removes the callback so it is used at most once. It then wraps the reply in a
  * ServerCallbackMessage and queues it by serverStatus: chat statuses go to ChattingQueue, two
  * statuses go to ApiSockeQueue and the rest go to GameSocketQueue. Connect must run first, since
- * Send does nothing while Client is null.
+ * Send does nothing while Client is null. A request can also be given a reply deadline; when it
+ * passes with no reply, the callback is dropped and a timeout handler runs on the main thread
+ * instead.
  */
 using Com.Selreria.Casino.MessageSet;
 using Com.Selreria.Casino.Support;
@@ -42,6 +44,12 @@
         public event WebSocketErrorEventHandler WebSocketErrorEvent;
 
         /// <summary>
+        /// Raised on the main thread when a request sent with a timeout gets no reply in time, after
+        /// its callback has been dropped. The argument is the request code of that request.
+        /// </summary>
+        public event RequestTimeoutEventHandler RequestTimeoutEvent;
+
+        /// <summary>
         /// Maps a request code to its reply callback; every access is locked because WebSocketSharp
         /// raises OnMessage on its own thread, not the sending one.
         /// </summary>
@@ -49,6 +57,12 @@
 
         public bool IS_ApiSocket = false;
 
+        /// <summary>
+        /// Seconds to wait for a reply when Send is called without its own timeout. Zero or less
+        /// means requests never expire, which is the default.
+        /// </summary>
+        public float RequestTimeout = 0f;
+
         private Dictionary<string, string> SendDictionaryWait = new Dictionary<string, string>();
 
         /// <summary>
@@ -64,6 +78,8 @@
         public delegate void WebSocketErrorEventHandler(object sender, WebSocketSharp.ErrorEventArgs e);
 
         public delegate void OpenCallbackHandler();
+
+        public delegate void RequestTimeoutEventHandler(object sender, string requestCode);
 
         /// <summary>
         /// 서버 주소 입력하면 됨.
@@ -202,12 +218,19 @@
             catch (System.Exception e)
             {
                 // A failure is only logged and the reply is dropped. If it happens before the
-                // lookup, the stored callback stays in SendDictionary.
+                // lookup, the stored callback stays in SendDictionary until its timeout, if the
+                // request was sent with one, or for good otherwise.
                 Debug.LogException(e);
             }
         }
 
-        public void Send(BaseMessage msg, Action<string> act, bool isApi = true)
+        /// <summary>
+        /// Sends msg and calls act with the reply. timeoutSeconds overrides RequestTimeout for this
+        /// request: a negative value, the default, uses RequestTimeout, and zero turns the timeout
+        /// off. When the time runs out with no reply, act is dropped and will never be called;
+        /// onTimeout is called instead and RequestTimeoutEvent is raised, both on the main thread.
+        /// </summary>
+        public void Send(BaseMessage msg, Action<string> act, bool isApi = true, float timeoutSeconds = -1f, Action onTimeout = null)
         {
             string requestCode = string.Empty;
             // The request code is the device identifier, then a local time stamp in the form
@@ -219,8 +242,8 @@
             msg.requestCode = requestCode;
             string sendMessage = Helper.ConvertToJson(msg);
 
-            // On WebGL the code is still written into msg, but nothing is registered or sent, so
-            // act is never called.
+            // On WebGL the code is still written into msg, but nothing is registered or sent and no
+            // timeout is started, so neither act nor onTimeout is ever called.
             if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 return;
@@ -237,6 +260,12 @@
                     // throwing.
                     this.SendDictionary[requestCode] = act;
                 }
+                float timeout = timeoutSeconds < 0f ? RequestTimeout : timeoutSeconds;
+                if (timeout > 0f)
+                {
+                    // Started before the send so that the entry is still cleared if the send throws.
+                    Master.StartCoroutine(RequestTimeoutCheck(requestCode, timeout, onTimeout));
+                }
                 // The callback is stored before sending so that a fast reply on the socket thread
                 // still finds it.
                 Client.Send(sendMessage);
@@ -246,6 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the timeout and then drops the request's callback if no reply has claimed it.
+        /// The entry is taken out under the same lock as in WebSocketReciveData, so for each
+        /// request either the reply callback or the timeout handlers run, never both.
+        /// </summary>
+        private IEnumerator RequestTimeoutCheck(string requestCode, float timeoutSeconds, Action onTimeout)
+        {
+            yield return new WaitForSeconds(timeoutSeconds);
+
+            bool expired;
+            lock (this.SendDictionary)
+            {
+                expired = this.SendDictionary.Remove(requestCode);
+            }
+
+            // A reply that already arrived, or a clear of SendDictionary, leaves nothing to remove,
+            // so no timeout is reported.
+            if (!expired)
+            {
+                yield break;
+            }
+
+            if (onTimeout != null)
+            {
+                try
+                {
+                    onTimeout();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            if (RequestTimeoutEvent != null)
+            {
+                RequestTimeoutEvent(this, requestCode);
+            }
+        }
+
         public void WebsocketClose()
         {
             Client.Close();
